Once loss reports switch in-band FEC on, they never switch it off again, even after the link has been clean for a long time. From then on part of the bitrate goes to redundancy nobody needs. Please add an opt-in setting, PercentLossToReleaseFEC, giving the smoothed loss percentage at or below which FEC is dropped once loss has stayed that low for several consecutive reports. FEC must be able to return at the caller's original trigger level, without flapping between the two states. Streams that leave the setting alone must behave exactly as today.

The loss handling in DoProcessControlFrames works in one direction only. For each relevant report block it updates _SmoothedFractionLoss, and if FEC is off, the peer supports it and the estimate reaches PercentLossToTriggerFEC, it sets ForwardErrorCorrection to true and commits the config. There is no opposite branch, and the comment there says as much. A short burst of loss therefore leaves FEC on for as long as that native encoder is in use, unless someone commits another config by hand. In-band FEC takes its redundancy out of the same bitrate, so on a recovered link that costs audio quality.

The estimate needed for the opposite decision already exists, so I want no second measurement. What is missing is a level at which to let go. I make it a caller setting with a default of -1, meaning never. Picking a level on everyone's behalf would change streams that rely on FEC staying on, and zero cannot mean "off" because releasing only at zero loss is a reasonable choice. With a negative level the low-loss test is always false, the run counter stays at zero, and the activation condition reduces to the one in place now.

One low reading is not enough to act on. _SmoothedFractionLoss starts at 0, so an encoder built with FEC on would lose it at its very first clean report, before the estimate says anything about the link. I require five consecutive low blocks about this stream while FEC is on, and a single higher one starts the run over. Counting blocks rather than elapsed time keeps the decision inside the loop that already sees each report, with no clock involved.

Flapping is the next hazard. The trigger comparison uses >=, so with a trigger level of 0 an estimate of 0 switches FEC on. A plain release branch would turn it off and the next report would turn it straight back on. I therefore also refuse activation while the estimate is at or below the release level. If a caller sets the release level higher than the trigger, the release level simply becomes the effective floor for activation, which is a sane reading of contradictory settings.

The less obvious problem is that PercentLossToTriggerFEC is stored in PacketLossPercent. Activation commits the smoothed estimate into that same field, so the caller's trigger level is overwritten at the moment it fires. That does little harm while FEC only ever goes on, but with a release it matters: a plain release would commit the low estimate of that moment into the field, and the trigger level would drop to that estimate instead of returning to the caller's value. So I remember the trigger level when an activation is committed and put it back on release.

Splitting the trigger into its own field would be cleaner on paper, but PercentLossToTriggerFEC and the config value are publicly the same number today, and callers may probably set either one. Remembering the old level keeps that relationship. The remembered value has to be dropped when a caller commits a different loss percentage, since that is a new trigger level. SetCodecConfig is the right spot for this, and comparing the incoming value with the committed one means that a commit changing something else leaves the memory alone.

Take a trigger level of 5, a release level of 2, FEC off and a supporting peer. A _PercentLossVariance of 0.4 moves the estimate from 0 to 0.1, which is 10 percent, so FEC goes on and 10 is committed. Then the variance is 0 on every block, and the estimate shrinks by a quarter each time: 7.5, 5.625, about 4.22, 3.16, 2.37, 1.78. Under the present lines FEC is still on after any number of these, with 10 as both loss value and trigger. Under the new ones the sixth clean block is the first low one, the tenth completes the run of five, FEC goes off and the trigger reads 5 again.

With the release level left at -1, the same sequence ends exactly as it does now: FEC on and 10 committed. With a release level of 2 and a trigger of 0, an estimate of 0 activates FEC today and no longer does.

Rebuilding the native encoder still sets FEC from remote support and DisableFec alone, so a change of frame duration brings FEC back after a release. I keep that, since it already overrides what loss reports decided, and say so in the comment and the property summary. If the native encoder rejects the release, the committed config keeps FEC on, and the counter, already back at zero, leads to another try after five more low blocks.

Tests should pin down the default never releasing, release on the fifth low block and not the fourth, a higher block restarting the run, no activation at or below the release level, and the trigger level returning after a full on and off cycle. One more should change the trigger while FEC is active and check that the new level survives the release.

@@ -37,6 +37,20 @@
         /// </summary>
         double _PercentLossAlpha = 0.75;
         double _PercentLossVariance = -1;
+
+        /// <summary>
+        /// Consecutive low-loss report blocks needed before FEC is switched off.
+        /// </summary>
+        const int ReportsToReleaseFec = 5;
+        int _PercentLossToReleaseFEC = -1;
+        int _LowLossReports;
+
+        /// <summary>
+        /// The trigger level that the loss estimate replaced when FEC was switched on, or null
+        /// when the committed PacketLossPercent is itself the trigger level.
+        /// </summary>
+        int? _TriggerPercentBeforeFec;
+
         long _ReportsReceived;
         double _SmoothedFractionLoss = 0;
         double _LastPercentLoss = 0;
@@ -112,6 +126,18 @@
             }
         }
 
+        /// <summary>
+        /// Smoothed loss, in percent, at or below which FEC is switched off after five consecutive
+        /// report blocks. While this is set, loss reports switch FEC on only above this level.
+        /// Negative, the default, never switches FEC off. A rebuilt encoder starts with FEC on
+        /// again if the peer supports it.
+        /// </summary>
+        public int PercentLossToReleaseFEC
+        {
+            get { return _PercentLossToReleaseFEC; }
+            set { _PercentLossToReleaseFEC = value; }
+        }
+
         public bool DisableFec { get; set; }
 
         /// <summary>
@@ -128,6 +154,11 @@
             }
             if (result == 0)
             {
+                // A different loss value is a new trigger level, so a remembered one is outdated.
+                if (config.PacketLossPercent != _CodecConfig.PacketLossPercent)
+                {
+                    _TriggerPercentBeforeFec = null;
+                }
                 _CodecConfig = config.DeepCopy();
             }
 
@@ -200,7 +231,8 @@
 
                 var config = CodecConfig;
                 // On every build, FEC follows remote support and DisableFec alone. This replaces
-                // any value in the committed config, including one switched on by loss reports.
+                // any value in the committed config, including one switched on or off by loss
+                // reports.
                 config.ForwardErrorCorrection = enableFec && !DisableFec;
                 SetCodecConfig(config);
 
@@ -272,20 +304,32 @@
                                 _SmoothedFractionLoss = _PercentLossAlpha * _SmoothedFractionLoss + (1 - _PercentLossAlpha) * _PercentLossVariance;
 
                                 // Written into the local copy only. It reaches the encoder only if
-                                // FEC is switched on in this same call.
+                                // FEC is switched on in this same call. Switching FEC off commits
+                                // the trigger level instead.
                                 config.PacketLossPercent = (int)(_SmoothedFractionLoss * 100);
 
                                 if (DisableFec == false)
                                 {
+                                    bool lossIsLow = PercentLossToReleaseFEC >= 0 && _SmoothedFractionLoss * 100 <= PercentLossToReleaseFEC;
+                                    _LowLossReports = (lossIsLow && config.ForwardErrorCorrection) ? _LowLossReports + 1 : 0;
+
                                     // The threshold is read from the committed config, not from
-                                    // the copy being edited. This path only switches FEC on;
-                                    // nothing here turns it off.
-                                    if (config.ForwardErrorCorrection == false && _RemoteSupportsFec && _SmoothedFractionLoss * 100 >= PercentLossToTriggerFEC)
+                                    // the copy being edited. Low loss never switches FEC on, so
+                                    // the two branches cannot undo each other on every report.
+                                    if (config.ForwardErrorCorrection == false && _RemoteSupportsFec && lossIsLow == false && _SmoothedFractionLoss * 100 >= PercentLossToTriggerFEC)
                                     {
                                         Log.Debug(LogContext, string.Format("Activating FEC for {0}.", Label));
 
                                         config.ForwardErrorCorrection = true;
                                         updateConfig = true;
+                                    }
+                                    else if (_LowLossReports >= ReportsToReleaseFec)
+                                    {
+                                        Log.Debug(LogContext, string.Format("Deactivating FEC for {0}.", Label));
+
+                                        config.ForwardErrorCorrection = false;
+                                        updateConfig = true;
+                                        _LowLossReports = 0;
                                     }
                                 }
                             }
@@ -295,7 +339,18 @@
 
                 if (updateConfig)
                 {
-                    SetCodecConfig(config);
+                    int triggerPercent = _TriggerPercentBeforeFec ?? PercentLossToTriggerFEC;
+                    if (config.ForwardErrorCorrection == false)
+                    {
+                        // Puts the trigger level back, so FEC can return at the same loss.
+                        config.PacketLossPercent = triggerPercent;
+                    }
+
+                    if (SetCodecConfig(config) == 0 && config.ForwardErrorCorrection)
+                    {
+                        // The estimate now occupies the shared field, so the level is kept here.
+                        _TriggerPercentBeforeFec = triggerPercent;
+                    }
                 }
             }
 
